The business language cache reads the server's languages once per process and never again. A language created on the server afterwards cannot be found until the client restarts, and a client whose first read got no collection stays empty for good. Callers need a way to have the languages read again on demand and to learn whether that replaced anything. Lookups made meanwhile must see either the old languages or the new ones, never a half-read set, and a read that fails must leave the cache as it was. First-time initialization must otherwise keep behaving as it does.

Initialize takes the lock, returns at once if the cache has been filled before, and otherwise asks the server for the "lang" objects and adds one CeafLanguageId per object to the static _cache. It then sets _isInitialized. From then on every call returns early, even with a different connection, as the comment there says. Nothing in that path ever reads the server a second time, so the set of languages is fixed for the life of the process.

That is a poor fit for a client that stays open for days. If an administrator adds a language on the server, Search cannot find it. The code that assigns a user's locale checks IsInitialized, calls Initialize if needed, and takes .Language from the result of Search. For a language missing from the cache that probably ends in a null reference, and restarting the client is the only cure. A null collection on the first read is worse still, because the flag is set anyway and the cache stays empty.

There is a second weakness in the same lines, and it decides the shape of the solution. The loop adds straight into the shared _cache. If the enumeration throws halfway, the entries read so far stay there while _isInitialized is still false. The next Initialize starts from the top and adds the same languages again on top of the leftovers. What Add does with a repeated language still has to be checked, but neither a duplicate entry nor an exception is welcome.

The obvious small step would be to let a caller reset _isInitialized and run Initialize again. With the loop as it is, that would pile a second copy of every language onto the first. Emptying _cache beforehand would avoid the duplicates, but it opens a gap in which lookups find nothing, and a failed read would then leave the client with no languages at all. It would also need some way to clear a CeafLanguageIdCache, and I would have to check that one exists.

So I read into a new CeafLanguageIdCache and only assign it to _cache once the whole enumeration has finished. The reading moves into a private LoadLanguages, which returns the filled cache, or null when the server gives no collection. Both entry points use it, so the query and the way the key is built exist in one place and cannot drift apart. The key itself stays as it is: language code, dash, country code, upper-cased.

Initialize keeps its contract. The first successful call fills the cache, later calls return early, and a null collection still counts as initialized with an empty cache. I considered leaving the flag unset in that last case so that the next call would retry, but callers that test IsInitialized before each lookup would then query the server every time on an installation without languages. The explicit reload covers that situation without changing what existing callers get.

The new public method is Refresh. It takes a connection like Initialize, rejects null with the same ArgumentNullException, and always reads. When a collection comes back it replaces _cache, marks the cache as initialized and returns true. When none comes back it returns false and touches nothing, because swapping a working set of languages for an empty one on a missing answer would do more harm than good. The result lets a caller tell the two apart. If Refresh is the very first call, it simply serves as the first fill, and a later Initialize returns early.

An example shows the difference. Say the server holds en/us and de/de when the client starts, so the keys are EN-US and DE-DE, and fr/fr is created later. Today a second Initialize returns early and the cache still holds two entries. With the new code Initialize does the same, but Refresh reads three objects into a fresh cache, swaps it in and returns true, so FR-FR is there for the next lookup. A language deleted on the server disappears in the same way, since nothing is carried over from the old set.

Now suppose the first read throws after EN-US. Today _cache keeps EN-US, the flag stays false, and the retry adds EN-US a second time. With the new code the half-filled object is a local that is simply dropped, _cache is still the empty one, and the retry starts clean. If the same failure happens during Refresh, the exception reaches the caller and the previous languages remain available.

Threading needs some care because Search does not take the lock. Each overload reads the _cache field once and calls Lookup on what it got, so it works on one complete set even if a refresh finishes in the middle. For that to hold, _cache can no longer be readonly, and I make it volatile so that a reader sees a fully built object. I make _isInitialized volatile as well: it is written after _cache, so a thread that sees true also sees the filled cache. Taking the lock in Search would work too, but it would stall every lookup for the length of a server round trip.

The read itself stays inside the lock in both methods. Two refreshes at once therefore run one after the other, and the later one wins, which is easy to reason about. CeafLanguageId objects that callers already hold are not altered by a refresh; they just no longer come from the current set. The comments that describe the cache as filled once, or as empty until Initialize has run, have to mention Refresh too, otherwise they become misleading.

Tests should pin down that a second Initialize does not query the server, that Refresh picks up a language created in between and drops one that is gone, and that a null collection makes Refresh return false with the old entries still found. A provider whose enumeration throws partway should show that an Initialize retry ends with each language once, and that a failed Refresh keeps the former set. Since the state is static, such tests have to run in a known order or in separate processes.

@@ -13,7 +13,8 @@
 namespace Garletor.Enterprise.Client
 {
 	/// <summary>
-	/// Maintains a cache of all language identifiers available on the server.
+	/// Maintains a cache of all language identifiers available on the server. The languages are
+	/// read once by Initialize, and again each time Refresh is called.
 	/// </summary>
 	public static class BusinessLanguageCache
 	{
@@ -23,7 +24,8 @@
 		public static bool IsInitialized => _isInitialized;
 
 		/// <summary>
-		/// Populates the cache of language identifiers from the server.
+		/// Populates the cache of language identifiers from the server. Does nothing when the cache
+		/// has already been populated.
 		/// </summary>
 		/// <param name="serverConnection">The server connection to use.</param>
 		/// <exception cref="ArgumentNullException">When serverConnection is null.</exception>
@@ -39,37 +41,44 @@
 			lock (_lock)
 			{
 				// Only the first successful call fills the cache. Later calls return here, even
-				// with a different connection.
+				// with a different connection. Refresh is the way to read the languages again.
 				if (_isInitialized)
 				{
 					return;
 				}
 
-				ICeafObjectCollection langColl = null;
-				// The provider is disposed before the collection is enumerated, so the enumeration
-				// below must not depend on the provider staying open.
-				using (var obpro = serverConnection.CreateInstanceProvider<IObjectProvider>())
+				// A null collection still marks the cache as initialized, so an empty cache is
+				// only refilled by Refresh, never by a later call of this method.
+				_cache = LoadLanguages(serverConnection) ?? new CeafLanguageIdCache();
+				_isInitialized = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the language identifiers from the server again and replaces the cached ones.
+		/// If reading fails, the cached identifiers stay as they are.
+		/// </summary>
+		/// <param name="serverConnection">The server connection to use.</param>
+		/// <returns>True if the cache was replaced, false if the server returned no collection.</returns>
+		/// <exception cref="ArgumentNullException">When serverConnection is null.</exception>
+		public static bool Refresh(IServerConnection serverConnection)
+		{
+			if (serverConnection == null)
+			{
+				throw new ArgumentNullException("serverConnection");
+			}
+
+			lock (_lock)
+			{
+				CeafLanguageIdCache languages = LoadLanguages(serverConnection);
+				if (languages == null)
 				{
-					langColl = obpro.GetObjectCollection(serverConnection.CurrentIdentity.ParentGuid,
-					serverConnection.CurrentIdentity.ParentGuid,
-					CeafManagers.QueryManager.CreateQuery(SearchScope.Parent, QueryOptions.None, "lang"));
+					return false;
 				}
 
-				// A null collection still marks the cache as initialized, so an empty cache is
-				// never refilled by a later call.
-				if (langColl != null)
-				{
-					var enm = langColl.GetEnumerator<ICeafLanguage>("lang");
-					while (enm.MoveNext())
-					{
-						// The key is built from the language code and the country code, joined by
-						// a dash and upper-cased. For example, "en" and "us" give "EN-US".
-						string isoAbbreviation = String.Format("{0}-{1}", enm.Current.GetString("langLangCode"),
-						enm.Current.GetString("langCountryCode")).ToUpperInvariant();
-						_cache.Add(new CeafLanguageId(enm.Current.UniqueId, enm.Current.LCID, isoAbbreviation, enm.Current));
-					}
-				}
+				_cache = languages;
 				_isInitialized = true;
+				return true;
 			}
 		}
 
@@ -79,7 +88,8 @@
 		/// <param name="isoAbbreviation">The ISO language string to locate, e.g. "en", "fr" etc.</param>
 		public static CeafLanguageId Search(string isoAbbreviation)
 		{
-			// Before Initialize has run, these lookups go against an empty cache.
+			// Before Initialize or Refresh has run, these lookups go against an empty cache. They
+			// take no lock, because a filled cache is only ever replaced as a whole.
 			return _cache.Lookup(isoAbbreviation);
 		}
 
@@ -110,9 +120,44 @@
 			return _cache.Lookup(language);
 		}
 
-		private static readonly CeafLanguageIdCache _cache = new CeafLanguageIdCache();
+		/// <summary>
+		/// Reads all languages from the server into a new cache. Returns null if the server
+		/// returned no collection.
+		/// </summary>
+		private static CeafLanguageIdCache LoadLanguages(IServerConnection serverConnection)
+		{
+			ICeafObjectCollection langColl = null;
+			// The provider is disposed before the collection is enumerated, so the enumeration
+			// below must not depend on the provider staying open.
+			using (var obpro = serverConnection.CreateInstanceProvider<IObjectProvider>())
+			{
+				langColl = obpro.GetObjectCollection(serverConnection.CurrentIdentity.ParentGuid,
+				serverConnection.CurrentIdentity.ParentGuid,
+				CeafManagers.QueryManager.CreateQuery(SearchScope.Parent, QueryOptions.None, "lang"));
+			}
+
+			if (langColl == null)
+			{
+				return null;
+			}
+
+			var languages = new CeafLanguageIdCache();
+			var enm = langColl.GetEnumerator<ICeafLanguage>("lang");
+			while (enm.MoveNext())
+			{
+				// The key is built from the language code and the country code, joined by
+				// a dash and upper-cased. For example, "en" and "us" give "EN-US".
+				string isoAbbreviation = String.Format("{0}-{1}", enm.Current.GetString("langLangCode"),
+				enm.Current.GetString("langCountryCode")).ToUpperInvariant();
+				languages.Add(new CeafLanguageId(enm.Current.UniqueId, enm.Current.LCID, isoAbbreviation, enm.Current));
+			}
+			return languages;
+		}
+
+		// Both fields are read without the lock. _cache is always assigned before _isInitialized.
+		private static volatile CeafLanguageIdCache _cache = new CeafLanguageIdCache();
 		// ReSharper disable once InconsistentNaming
 		private static readonly object _lock = new object();
-		private static bool _isInitialized;
+		private static volatile bool _isInitialized;
 	}
 }
